The break selection table records whether each break type is fixed or variable, but only as display text. Code that needs just the selected fixed breaks, or just the selected variable ones, has to read the rows and compare against wording it must repeat itself. Let callers ask the break selection directly for the selected break types of either kind. The table contents must stay as they are.

Add receives isFixed as a bool and immediately turns it into the text "Fixed" or "Variable" for the last column. Those two words exist only as literals inside that one expression. Nothing here turns them back into a yes or no answer, so the distinction is effectively write-only. A caller who wants the selected fixed breaks has to walk the table, know the column name and spell "Fixed" exactly as Add does. If the wording ever changes, such a comparison stops matching without any compile error.

I want a query on the class itself, GetSelectedBreaks, which takes the same bool that Add takes and returns a list of IDs. Storing a real bool in the column would be the more obvious cleanup, but the text is probably what a grid in the schedule builder displays, and the table contents have to stay the same. So I keep the text, move the two words into constants, and let one small helper do the mapping. Add and the query both go through that helper, so the stored value and the value searched for cannot drift apart.

For the selected state I rely on GetSelectedElements instead of reading the IsSelected column again. That way there is only one rule for what counts as selected, and the new query can only narrow that result. The cost is a Contains call per row on a list, which is harmless for the handful of break types a table like this probably holds. I give the query its own name instead of overloading GetSelectedElements, so that existing calls keep resolving exactly as they do today.

Take three rows: Lunch is selected and fixed, Rest is selected and variable, and Meeting is unselected and fixed. Today Add stores "Fixed", "Variable" and "Fixed" for them, and it will store the same texts afterwards. With the new query, passing true gives only the ID of Lunch, because Meeting fails the selection check. Passing false gives only the ID of Rest. With nothing selected, both calls return an empty list, not null. The text comparison is called on the expected string, so a row whose IsFixed cell holds DBNull simply matches neither kind instead of failing on a cast.

The query looks only at rows in this table, unlike the unselected list, which also covers break types with no row here. That is right for a selection, since a type without a row cannot be selected, but the summary should say so. The ID cast to Guid assumes that the key column holds Guid values; Add passes a System.Guid, so this is probably safe, though the column type is set elsewhere and is worth checking. A test should pin down the three-row example for both arguments, the empty case, and the exact texts "Fixed" and "Variable" that Add writes.

@@ -36,6 +36,10 @@
         public const string c_ColumnTypeID = "BreakTypeID";
         public const string c_ColumnIsFixed = "IsFixed";
 
+        // Texts stored in the IsFixed column.
+        private const string c_FixedText = "Fixed";
+        private const string c_VariableText = "Variable";
+
         /// <summary>
         /// Returns a constant because the base constructor reads it to name the key column before
         /// this constructor's body runs.
@@ -54,7 +58,33 @@
         {
             // The values are positional and must keep the column order. The fixed flag is stored
             // as the text "Fixed" or "Variable", not as a bool.
-            m_elementTypeSelectionDataTable.Rows.Add( new object[] { breakID, isSelected, displayName, ( isFixed ? "Fixed" : "Variable" ) } );
+            m_elementTypeSelectionDataTable.Rows.Add( new object[] { breakID, isSelected, displayName, GetIsFixedText( isFixed ) } );
+        }
+
+        /// <summary>
+        /// Returns the selected break types of one kind: the fixed ones when isFixed is true,
+        /// otherwise the variable ones. Only break types with a row in this table are considered.
+        /// </summary>
+        public List<Guid> GetSelectedBreaks( bool isFixed )
+        {
+            List<Guid> selectedElements = GetSelectedElements();
+            string isFixedText = GetIsFixedText( isFixed );
+
+            List<Guid> selectedBreaks = new List<Guid>();
+            foreach ( DataRow row in m_elementTypeSelectionDataTable.Rows )
+            {
+                Guid breakID = (Guid)row[ColumnTypeID];
+                if ( selectedElements.Contains( breakID ) && isFixedText.Equals( row[ColumnIsFixed] ) )
+                {
+                    selectedBreaks.Add( breakID );
+                }
+            }
+            return selectedBreaks;
+        }
+
+        private static string GetIsFixedText( bool isFixed )
+        {
+            return isFixed ? c_FixedText : c_VariableText;
         }
 
         /// <summary>
